The deck builder's innkeeper messages should fall back to English properly. Today a message with no translation repeats its English sentence under every such language, so one wording fix has to be made several times, and nobody can tell which translations are still missing. A language that a message does not list gets an empty pop-up. Each message should hold its English text once, beside only the translations that really exist, and any other language should show the English text instead of a blank. All wording shown today for the six listed languages must stay exactly the same.

Each of the five messages answers GetText with its own switch over UserProfile.CurrentLanguage. The switch has six cases, EN, RU, HE, POR, GER and FR, and after it stands a return of String.Empty. So every message makes the same decision by itself, and the only thing that differs between them is the wording.

The trouble is what fills those cases. In ChoseARaceMessage the English sentence stands under EN, HE, GER and FR, so four times. The fusion and the welcome message do the same. The spells message has it three times, because it does have a Hebrew text. DeckIsNotFullMessage has it six times, once for every language. Of thirty returned strings, twenty-one are English, and only five different English sentences exist.

This costs something in two ways. A change to an English sentence must be repeated in up to six cases, and missing one leaves, say, French players with stale wording and no warning from the compiler. Also, a case that returns English under GER looks exactly like a finished case. Someone who wants to know what still needs translating has to read each string and compare it with the EN one.

The last return is the other half of the same problem. The copied cases show that English is the intended substitute where no translation exists, yet a language value outside the six gets an empty string. Probably that means a pop-up with no words in it, which is the worst answer for a message whose only job is to tell the player something. If a seventh language is ever added to LanguageType, all five messages go blank for it until each switch is extended.

I want the fallback to be a rule that is written once. A small static class, DeckBuilderMessageText, gets one method, Pick, which takes the English text as a required argument and the other five languages as optional ones that default to null. It holds the only switch. Each case returns the matching argument, or the English text when that argument is null, and whatever has no case also ends at the English text. Each GetText then shrinks to one call that names the translations it has.

The nearest alternative is to keep five switches and turn the English return into a default label. That would cure the blank text and most of the repetition, but it leaves five copies of the decision, and the next language or the next rule about fallback would again have to be applied five times. As the decision is identical everywhere, I prefer to have it in one place.

A dictionary per message, keyed by language, is the other obvious shape. It needs a lookup with a fallback as well, so a shared helper would still be necessary, and it adds a static table to each class for at most four strings. Enum keys in a dictionary are also something I would rather avoid on older Unity runtimes. Optional arguments give the same readable list at the call, and the compiler checks the language names.

I also considered a common base class between InnKeeperMessage and these five. That would change the inheritance of components that scenes probably refer to, for no gain here. A static helper leaves the class declarations, the Awake and Show methods and the signature of GetText as they are, so callers have nothing to adapt to.

Two inputs show the effect. With the current language at FR, ChoseARaceMessage now returns "Good Choice! Now you can choose cards to assemble your <color=green>Deck.</color>" from its own FR case. Afterwards the call gives no French argument, so Pick finds null in the FR case and returns the same English sentence. At POR both versions return "Boa escolha! Agora você pode escolher cartas para montar seu Deck.", because that text is passed as the Portuguese argument.

With a language value that none of the cases lists, for example a number cast to LanguageType that has no name, the same message returns an empty string at present. Under the new code no case matches, control reaches the end of Pick, and the player gets the English sentence. This is the only difference in results that I intend, and it applies to all five messages alike.

I treat null, not an empty string, as the sign of a missing translation. Null is what an omitted argument gives, and it keeps the test to a single operator. EN needs no case of its own, since falling through to the English text is precisely right for it; a short comment should say so, or someone will take it for an oversight. The language is still read each time GetText runs, so switching language between two pop-ups works as it does now.

The strings themselves have to move across untouched. That includes the colour tags, which the Russian and Portuguese texts do not carry, the line break and the inner spaces in the not-full message, the doubled backticks around the button name, and the full stop at the start of the Hebrew spells text. The English fusion sentence says "intro brand new ones", which looks like a slip, but I leave it because this work promises the same wording. It will at least be a correction in one spot from then on.

Some comments become false and have to follow. The header should mention the English fallback and where the choice is made. The summary of DeckIsNotFullMessage speaks of every language case returning the same text, and that class will no longer have cases. The remarks about the empty string go away together with that return, while those on rich text, the line break and the backticks still hold and stay beside the strings they explain.

A test should pin the wording for all five messages in all six languages, thirty results, against the strings as they stand today, since a swapped argument is the likeliest mistake. Beyond that it should check that a value outside the known languages gives the English text and never an empty one. GetText is protected, so such a test probably has to go through Pick or a reflective call, and whether CurrentLanguage can be set freely from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines five innkeeper pop-up messages for the deck builder, each a subclass of InnKeeperMessage
- * whose GetText returns its text in the language held by UserProfile.CurrentLanguage. Every class
+ * whose GetText returns its text in the language held by UserProfile.CurrentLanguage, or in English
+ * where the message has no translation. DeckBuilderMessageText makes that choice. Every message
  * follows one pattern. Awake runs the base setup and then stores the component in a private static
  * field, so a static Show can reach it from anywhere without a scene reference. Show checks that
  * field, then hands off to the inherited ShowInternal. Show therefore works only after the
@@ -13,6 +14,41 @@
 namespace DeckBuilder
 {
     /// <summary>
+    /// Chooses the text of a deck builder message for UserProfile.CurrentLanguage. A message passes
+    /// its English text and only the translations it really has.
+    /// </summary>
+    internal static class DeckBuilderMessageText
+    {
+        /// <summary>
+        /// Returns the translation for the current language, or english if it was left out.
+        /// </summary>
+        public static string Pick (string english, string russian = null, string hebrew = null,
+            string portuguese = null, string german = null, string french = null)
+        {
+            switch (UserProfile.CurrentLanguage) {
+
+            case UserProfile.LanguageType.RU:
+                return russian ?? english;
+
+            case UserProfile.LanguageType.HE:
+                return hebrew ?? english;
+
+            case UserProfile.LanguageType.POR:
+                return portuguese ?? english;
+
+            case UserProfile.LanguageType.GER:
+                return german ?? english;
+
+            case UserProfile.LanguageType.FR:
+                return french ?? english;
+            }
+
+            // EN ends here on purpose, and so does any language without a case above.
+            return english;
+        }
+    }
+
+    /// <summary>
     /// Message whose text congratulates the player on the choice and tells them to pick cards for
     /// the deck.
     /// </summary>
@@ -48,33 +84,12 @@
         protected override string GetText ()
         {
     
-            // One return per LanguageType. Some strings carry Unity rich-text tags such as
-            // <color=green>, which colour the word only where the displaying text component has
-            // rich text enabled.
-            switch (UserProfile.CurrentLanguage) {
-
-            case UserProfile.LanguageType.EN:
-                return "Good Choice! Now you can choose cards to assemble your <color=green>Deck.</color>";
-            
-            case UserProfile.LanguageType.RU:
-                return "Прекрасный выбор! Теперь выберите карты для вашей колоды.";
-            
-            case UserProfile.LanguageType.HE:
-                return "Good Choice! Now you can choose cards to assemble your <color=green>Deck.</color>";
-            
-            case UserProfile.LanguageType.POR:
-                return "Boa escolha! Agora você pode escolher cartas para montar seu Deck.";
-
-            case UserProfile.LanguageType.GER:
-                return "Good Choice! Now you can choose cards to assemble your <color=green>Deck.</color>";
-
-            case UserProfile.LanguageType.FR:
-                return "Good Choice! Now you can choose cards to assemble your <color=green>Deck.</color>";
-            }
-    
-            // Any language value outside the six cases falls through to an empty string rather
-            // than a default language.
-            return String.Empty;
+            // Some strings carry Unity rich-text tags such as <color=green>, which colour the word
+            // only where the displaying text component has rich text enabled.
+            return DeckBuilderMessageText.Pick (
+                "Good Choice! Now you can choose cards to assemble your <color=green>Deck.</color>",
+                russian: "Прекрасный выбор! Теперь выберите карты для вашей колоды.",
+                portuguese: "Boa escolha! Agora você pode escolher cartas para montar seu Deck.");
         }
     }
 
@@ -106,34 +121,17 @@
         protected override string GetText ()
         {
     
-            switch (UserProfile.CurrentLanguage) {
-
-            case UserProfile.LanguageType.EN:
-                return "Don't forget to add Spells into your Deck.";
-            
-            case UserProfile.LanguageType.RU:
-                return "Не забудьте добавить в вашу колоду заклинания.";
-            
-            case UserProfile.LanguageType.HE:
-                return ".אל תשכח להוסיף קסמים לחפיסה שלך";
-            
-            case UserProfile.LanguageType.POR:
-                return "Não esqueça de adicionar Magias ao seu Deck.";
-
-            case UserProfile.LanguageType.GER:
-                return "Don't forget to add Spells into your Deck.";
-
-            case UserProfile.LanguageType.FR:
-                return "Don't forget to add Spells into your Deck.";
-            }
-    
-            return String.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Message telling the player to finish building the deck. Every language case returns the same
-    /// English text.
+            return DeckBuilderMessageText.Pick (
+                "Don't forget to add Spells into your Deck.",
+                russian: "Не забудьте добавить в вашу колоду заклинания.",
+                hebrew: ".אל תשכח להוסיף קסמים לחפיסה שלך",
+                portuguese: "Não esqueça de adicionar Magias ao seu Deck.");
+        }
+    }
+
+    /// <summary>
+    /// Message telling the player to finish building the deck. It has no translations yet, so every
+    /// language shows the English text.
     /// </summary>
     public class DeckIsNotFullMessage : InnKeeperMessage 
     {
@@ -157,30 +155,10 @@
         protected override string GetText ()
         {
     
-            switch (UserProfile.CurrentLanguage) {
-
-            case UserProfile.LanguageType.EN:
-                // The \n breaks the text into two lines, and the spaces inside the color tag stay
-                // part of the rendered text.
-                return "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!";
-            
-            case UserProfile.LanguageType.RU:
-                return "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!";
-            
-            case UserProfile.LanguageType.HE:
-                return "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!";
-            
-            case UserProfile.LanguageType.POR:
-                return "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!";
-
-            case UserProfile.LanguageType.GER:
-                return "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!";
-
-            case UserProfile.LanguageType.FR:
-                return "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!";
-            }
-    
-            return String.Empty;
+            // The \n breaks the text into two lines, and the spaces inside the color tag stay
+            // part of the rendered text.
+            return DeckBuilderMessageText.Pick (
+                "Uh, Where are you going?\nYou have to finish building your <color=green> Deck </color> first!");
         }
     }
 
@@ -211,30 +189,12 @@
         protected override string GetText ()
         {
     
-            switch (UserProfile.CurrentLanguage) {
-
-            case UserProfile.LanguageType.EN:
-                // The doubled backticks around the button name are part of the displayed string,
-                // not formatting.
-                return "Fusion is a way to transform cards intro brand new ones! Just drag some cards into the Fusion List and click ``Transmute``.";
-            
-            case UserProfile.LanguageType.RU:
-                return "Синтез позволяет создавать совершенно новые карты! Перетащите несколько карт в Список для синтеза и нажмите кнопку ``Трансмутация``.";
-            
-            case UserProfile.LanguageType.HE:
-                return "Fusion is a way to transform cards intro brand new ones! Just drag some cards into the Fusion List and click ``Transmute``.";
-            
-            case UserProfile.LanguageType.POR:
-                return "A Fusão é uma maneira de transformar cartas em outras novinhas em folha! Basta arrastar algumas cartas para a Lista de Fusão e clicar em ``Transmutar``.";
-
-            case UserProfile.LanguageType.GER:
-                return "Fusion is a way to transform cards intro brand new ones! Just drag some cards into the Fusion List and click ``Transmute``.";
-
-            case UserProfile.LanguageType.FR:
-                return "Fusion is a way to transform cards intro brand new ones! Just drag some cards into the Fusion List and click ``Transmute``.";
-            }
-    
-            return String.Empty;
+            // The doubled backticks around the button name are part of the displayed string,
+            // not formatting.
+            return DeckBuilderMessageText.Pick (
+                "Fusion is a way to transform cards intro brand new ones! Just drag some cards into the Fusion List and click ``Transmute``.",
+                russian: "Синтез позволяет создавать совершенно новые карты! Перетащите несколько карт в Список для синтеза и нажмите кнопку ``Трансмутация``.",
+                portuguese: "A Fusão é uma maneira de transformar cartas em outras novinhas em folha! Basta arrastar algumas cartas para a Lista de Fusão e clicar em ``Transmutar``.");
         }
     }
 
@@ -270,29 +230,10 @@
         protected override string GetText ()
         {
     
-            switch (UserProfile.CurrentLanguage) {
-
-            case UserProfile.LanguageType.EN:
-                return "Here you can make your very own <color=green>Deck!</color> Go ahead, try it.";
-            
-            case UserProfile.LanguageType.RU:
-                return "Здесь вы можете собрать вашу колоду. Смелее!";
-            
-            case UserProfile.LanguageType.HE:
-                return "Here you can make your very own <color=green>Deck!</color> Go ahead, try it.";
-            
-            case UserProfile.LanguageType.POR:
-                return "Aqui você pode criar seu próprio Deck! Vá em frente, experimente.";
-
-            case UserProfile.LanguageType.GER:
-                return "Here you can make your very own <color=green>Deck!</color> Go ahead, try it.";
-
-            case UserProfile.LanguageType.FR:
-                return "Here you can make your very own <color=green>Deck!</color> Go ahead, try it.";
-            }
-    
-            // Same fallback as the other messages: an unlisted language yields an empty string.
-            return String.Empty;
+            return DeckBuilderMessageText.Pick (
+                "Here you can make your very own <color=green>Deck!</color> Go ahead, try it.",
+                russian: "Здесь вы можете собрать вашу колоду. Смелее!",
+                portuguese: "Aqui você pode criar seu próprio Deck! Vá em frente, experimente.");
         }
     }
 }
